A player's saved garden is used exactly as it was stored, even when the static data now gives that garden more slots than the record holds. Only gardens missing altogether are created, so existing players never receive the extra slots, while new players do. A saved garden with no slot list at all is not handled either.

Saved gardens should end up with every slot the static data calls for. Added slots start empty, with the same lock state as in a new garden. Slots already saved, including any beyond the static count, and the watering time must stay untouched.

The gap is in how InitGardens treats a garden the player already has. When no record matches, it calls CreateDtoGardenFromStatic and appends the result to the player's list. When a record does match, nothing is compared with the static data at all: the record goes straight into the Garden constructor. So CountSlots is consulted once, on the day the record is born, and never again.

That is fine as long as the static data never changes, but CountSlots is static data precisely so that it can be tuned. Take a player whose garden was created when CountSlots was 3. The record holds slots 0, 1 and 2. If the static value becomes 4, a new player gets slots 0 to 3, while this player keeps three slots indefinitely. A request for slot 3 in that garden has no stored slot behind it.

The second form of the same gap is a record whose GardenSlots is null, for instance from an incomplete save. Today the null is handed on inside the record as it stands. A garden without a list is simply a garden lacking all its slots, so I want one rule to cover both cases and not a separate guard for the null.

The natural place for the repair is InitGardens, before the Garden object is constructed. At that point both the saved record and its static counterpart are in hand, and the wrapper has not yet seen the slots. Doing it afterwards would probably leave the wrapper with its own idea of which slots exist. The constructor is also already documented as possibly adding entries to dtoPlayer.Gardens, so completing a record there extends an existing habit. I do have to widen that comment, since slots may now be added to gardens already present.

One alternative is to reject the odd slot number where it is used, in each operation that takes one. That would give a tidier error, but the player would still be missing a slot the static data promises. Another is to throw away the short record and build a fresh one, which would lose planted slots and pending progress. Filling in only what is absent is the option that repairs the data and costs the player nothing.

I put the work in AddMissingSlots, which goes through the numbers from 0 up to but not including CountSlots and checks whether a slot with that Number is present. Comparing the number of entries with CountSlots would be shorter, but it only works if gaps never occur. With saved slots 0 and 2 and a CountSlots of 3, a count comparison would say one slot is missing and appending by index would produce a second slot 2. Checking by Number yields slot 1, which is the one actually absent.

Position matters too. I cannot assume that whoever reads the list looks slots up by Number and not by place, so an added slot goes before the first saved slot with a larger Number, or at the end if there is none. In the gap example the list becomes 0, 1, 2. In the plain growth example slot 3 lands last. Saved slots are never sorted, so their order relative to each other is the one they came with.

For the state of an added slot I reuse the rule already in force for new gardens: Phase is Empty and IsLock is true for every number except 0. The existing loop in CreateDtoGardenFromStatic encodes that rule inline, and having it twice would invite drift. So CreateDtoSlot holds it once, and CreateDtoGardenFromStatic builds the record with Id and LastWateringTime and then lets AddMissingSlots supply all the slots. For a CountSlots of 3 a new garden still gets slots 0, 1 and 2 with IsLock false, true and true.

Putting values on it: with saved slots 0, 1 and 2 and CountSlots 4, the present lines pass on three slots, and the new lines pass on four, the last having Number 3, IsLock true and Phase Empty. With GardenSlots null and CountSlots 2, the present lines pass on null, and the new lines pass on slot 0 unlocked and slot 1 locked. With slots 0, 1 and 2 and CountSlots 3, no number is absent and the record keeps the very list object it had.

The opposite mismatch, a CountSlots that shrinks, I deliberately leave alone. If the record has slots 0 to 3 and the static value is now 3, slot 3 may contain a plant or an uncollected reward. Removing it would destroy something the player earned, and nothing in the static data says that is intended. The loop never looks at numbers at or above CountSlots, so such slots survive. LastWateringTime on a saved garden is not written either, because a new slot is no reason to restart the watering period.

I copy the saved slots into a new list and assign it back only when something was added or the list was null. The copy avoids relying on the stored collection being one that accepts insertions, and the conditional assignment means an intact record is not touched. A CountSlots of 0 with a null list gives an empty list, which is also what a new garden with that setting gets. Running the method again on its own result finds nothing absent, so repeated loads do not accumulate slots.

Two consequences lie in code outside this class and have to be checked. Gardens are chained so that one becomes available when its predecessor is complete, and if completion is judged over all slots, a finished garden that gains a slot is probably unfinished again, which could close its successor until the new slot is grown. Likewise, if the next slot is unlocked only at the moment the previous one finishes, a slot added after that moment would stay locked. I keep to the new garden's lock rule because any guess at unlocking here would put a second unlock policy beside the real one.

For callers the surface is unchanged. Player creates the Gardener lazily through the same constructor and calls Actualize on it, and neither needs to know about this; the completion happens whenever that first access takes place. Both new methods are private, and the stored shape is the same, since an added slot has the same three fields set as any slot made for a new garden. What a caller can notice is that a short saved garden now has more slots once the Gardener exists.

Tests should pin the growth case by comparing Number, IsLock and Phase of the added slot, and also assert that the earlier slot objects are the same instances with their values intact. I would add the gap case for position, the null list, a surplus slot that must survive, and a full record whose list reference must not change. An unchanged LastWateringTime on a saved garden belongs in the growth test, and a new garden with CountSlots 3 guards the refactored creation path.

@@ -1,6 +1,7 @@
 /*
  * Builds the player's gardens in the order of the static garden list, creating and appending a
- * record for any garden the player lacks. Each garden is chained to the one before it, so a garden
+ * record for any garden the player lacks, and filling in the slots a saved garden lacks against its
+ * static CountSlots. Each garden is chained to the one before it, so a garden
  * becomes available once its predecessor is complete. On top of the Garden operations it adds
  * player-level rules: plant cost, lock and availability checks, and moving slot rewards into the
  * player's steward. Actualize passes the clock check on to every garden.
@@ -35,7 +36,7 @@
             _staticStorage = staticStorage;
             _commandRegistrator = commandRegistrator;
             // Runs after all fields are set because it needs the static storage and time reader,
-            // and it may add entries to dtoPlayer.Gardens.
+            // and it may add entries to dtoPlayer.Gardens and slots to the gardens already there.
             InitGardens(dtoPlayer);
         }
 
@@ -52,6 +53,8 @@
         /// <summary>
         /// Records are matched to static gardens by Id; player records with no static counterpart
         /// are not wrapped. The resulting order follows the static data, not the player list.
+        /// A saved record may be older than the static data, so its slots are completed before it
+        /// is wrapped.
         /// </summary>
         private void InitGardens(Dto.Entity.Player dtoPlayer)
         {
@@ -65,6 +68,10 @@
                     dtoGarden = CreateDtoGardenFromStatic(staticGarden);
                     dtoPlayer.Gardens.Add(dtoGarden);
                 }
+                else
+                {
+                    AddMissingSlots(dtoGarden, staticGarden);
+                }
                 Garden currentGarden = new Garden(dtoGarden, _staticStorage, previusGarden, _timeReader, _commandRegistrator);
                 gardens.Add(currentGarden);
                 previusGarden = currentGarden;
@@ -73,26 +80,69 @@
         }
 
         /// <summary>
+        /// Gives the record every slot number below CountSlots that it lacks. Slots 0, 1 and 2 with
+        /// CountSlots 4 gain slot 3 at the end; slots 0 and 2 with CountSlots 3 gain slot 1 between
+        /// them. A missing list counts as a list without slots. Saved slots are never changed or
+        /// removed, even when their number is beyond CountSlots, since they may hold a plant or a
+        /// reward.
+        /// </summary>
+        private static void AddMissingSlots(Dto.Entity.Garden dtoGarden, StaticData.Garden staticGarden)
+        {
+            var gardenSlots = new List<Dto.Entity.GardenSlot>();
+            var isChanged = dtoGarden.GardenSlots is null;
+            if (!isChanged)
+            {
+                gardenSlots.AddRange(dtoGarden.GardenSlots);
+            }
+
+            for (var i = 0; i < staticGarden.CountSlots; i++)
+            {
+                // Compared by number, not by list size, because the gap may be in the middle.
+                if (gardenSlots.Any(x => x.Number == i))
+                    continue;
+
+                var position = gardenSlots.FindIndex(x => x.Number > i);
+                if (position < 0)
+                {
+                    position = gardenSlots.Count;
+                }
+                gardenSlots.Insert(position, CreateDtoSlot(i));
+                isChanged = true;
+            }
+
+            // A complete record keeps the list it came with.
+            if (isChanged)
+            {
+                dtoGarden.GardenSlots = gardenSlots;
+            }
+        }
+
+        /// <summary>
         /// For CountSlots 3 this gives slots 0, 1 and 2, all Empty, with IsLock false, true and
         /// true. LastWateringTime is set to now, so the first watering falls due one period later.
         /// </summary>
         private Dto.Entity.Garden CreateDtoGardenFromStatic(StaticData.Garden staticGarden)
         {
-            var gardenSlots = new List<Dto.Entity.GardenSlot>();
-            for (var i = 0; i < staticGarden.CountSlots; i++)
-            {
-                gardenSlots.Add(new Dto.Entity.GardenSlot
-                {
-                    IsLock = i != 0,
-                    Number = i,
-                    Phase = GardenSlotPhases.Empty
-                });
-            }
-            return new Dto.Entity.Garden
+            var dtoGarden = new Dto.Entity.Garden
             {
                 Id = staticGarden.Id,
-                LastWateringTime = _timeReader.Time,
-                GardenSlots = gardenSlots
+                LastWateringTime = _timeReader.Time
+            };
+            AddMissingSlots(dtoGarden, staticGarden);
+            return dtoGarden;
+        }
+
+        /// <summary>
+        /// The starting state of a slot, the same for a new garden and for a slot added to a saved
+        /// one: Empty, and locked unless it is the first.
+        /// </summary>
+        private static Dto.Entity.GardenSlot CreateDtoSlot(int number)
+        {
+            return new Dto.Entity.GardenSlot
+            {
+                IsLock = number != 0,
+                Number = number,
+                Phase = GardenSlotPhases.Empty
             };
         }
 
